When creating a bin fails, the form often does not say what happened. If anything throws during the post, the page comes back with no message at all, even though the bin may already have been stored, so the user is tempted to submit again. Validation failures always give the same general sentence, whichever field was rejected, and a save result without usable text leads to a blank or missing message. Every failed post should show a message that names the rejected fields, gives the save's reason, or says whether the bin may have been saved. A successful save should always be confirmed.

The post handler has one catch around everything, and all it does is log the exception. Control then falls to the shared return of the page, so the user sees the form again with their input still in it and nothing else. It looks as if the button did nothing, and the natural response is to press it once more.

That response is not equally safe in every case. If the exception comes while the entity is being filled or the mapper is being set up, nothing has been sent to the database and a second attempt is harmless. If it comes out of InsertOrUpdateBinMaster, for instance because a connection drops while the answer is on its way back, the row may already exist. The handler knows which side of that call it was on, but keeps no record of it, so the catch cannot tell the two apart.

I want the catch to say which case applies. The smallest thing that does this is a boolean declared before the try and set immediately before the save is called. The catch then picks between two texts: one states that the bin was not saved and invites another try, the other states that it may or may not have been saved and asks the user to check first. The flag has to live outside the try, because a local declared inside it is out of scope in the catch.

The alternative is two try blocks, one for preparation and one for the save. That duplicates the logging and the return, and it splits a handler that reads well from top to bottom. Catching specific exception types is no better: I would have to guess what the data layer throws, and the type does not reveal whether the row was written. I also do not want to show ex.Message to the user, since it is written for the log and would mean little on a form.

The flag errs on the cautious side. The commonBinMaster property is evaluated in the same statement as the save, after the flag is set, so an exception from building that object gives the uncertain text although nothing was sent. The advice to check costs the user a moment there, while the opposite mistake would invite a second submission of a bin that already exists. I accept that imprecision.

Validation has a milder form of the same problem. Every invalid ModelState yields "Please Fill All Required Fields", even when only one field is wrong, and even if the error is something other than an empty field. ModelState already carries a message per error, so I collect those, drop blanks and repeats, and join them with a space. An error recorded from an exception has an empty ErrorMessage, so a ModelState that holds only such errors gives an empty list. In that case the present sentence stays as the fallback, because a blank message would be worse than a general one.

Take a post with Code "A-01" and an empty Title. Today the user reads "Please Fill All Required Fields" and has to look for the gap. Afterwards the text is whatever ModelState holds for Title, which with the framework's default wording is probably "The Title field is required." With both fields empty, both sentences appear on one line, in the order in which ModelState enumerates its entries. I do not sort them, as nothing depends on the order.

The result handling reads Result["Id"] and Result["TempData"] through the indexer. A dictionary without either key throws KeyNotFoundException, which lands in the silent catch. The awkward case is an Id of "1" with no TempData entry: the save reports success, yet the exception prevents the redirect and the user gets the filled form back without a word. Reading the Id with TryGetValue, and the text through a small helper with a fallback, removes that path. The same input then stores "The bin was saved." in TempData["Message"] and redirects as any other success does.

The branches for "2" and for anything else currently do the same thing, although they mean different things. "2" is a known refusal or failed save, so its fallback can state that the bin was not saved and point to the Code and Title. Any other Id, including a missing one, tells us nothing about the row, so it falls back to the uncertain text and writes a log entry with the Id received. In every branch, a text that the save does supply still goes to the user as it stands. Only a missing or blank one is replaced.

For an Id of "2" with a text such as "Code already exists", the user therefore reads exactly that, before and after. For an Id of "2" with an empty string, the present code stores an empty error, which shows nothing useful, while the new code stores "The bin was not saved. Please check the Code and Title." The TempData keys Message and ErrorMessage stay as they are, so whatever displays them should need no adjustment, and the redirect keeps its target and its hdnNavId.

The two exception texts become constants, because the uncertain one is needed both in the catch and in the branch for an unexpected Id, and the two places should not drift apart. The other fallbacks are used once each and can stay where they apply. The opening comment of the file and the comment above the final return both describe the failure path, so I bring them in line with the new behaviour.

A test should pin down the boundary between the two exception texts: a throw before the save gives the invitation to try again, and a throw from the save gives the advice to check. Beyond that I would cover one rejected field, a ModelState whose only error has an empty message, Id "1" without a text, Id "2" with and without one, and an Id such as "9". Each failing case should return the page with a non-blank ErrorMessage, and the success case should still redirect. The save is reached through a property that constructs its own object, so such tests probably need a database or a replaceable seam, which I leave for separate work.

@@ -3,8 +3,9 @@
  * sets the screen title, reads hdnNavId from the query string and takes the first permission flag
  * as AllowCreate. On post, the validated Code and Title are combined with the session's
  * organisation and store location into a new entity with Id 0, which CommonBinMaster saves as an
- * insert. Success redirects to a blank Create page with the message in TempData, and failure
- * redisplays the form with the error.
+ * insert. Success redirects to a blank Create page with the message in TempData. Every failed
+ * post redisplays the form with an error: the fields that were rejected, the reason returned by
+ * the save, or, after an exception, whether the bin may have been saved.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -30,6 +31,17 @@
         /// options.
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
+
+        /// <summary>
+        /// Shown when an exception stops the post before the save is called.
+        /// </summary>
+        private const string NotSavedMessage = "The bin was not saved because of an unexpected error. Please try again.";
+
+        /// <summary>
+        /// Shown when the save was called but its outcome is not known.
+        /// </summary>
+        private const string OutcomeUnknownMessage = "The save did not finish normally, so the bin may or may not have been saved. Please check whether it exists before trying again.";
+
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
 
@@ -83,16 +95,50 @@
 
         private clConn clConnObj { get { return new clConn(strConnectionString); } }
 
+        /// <summary>
+        /// Joins the messages held by ModelState, so the user sees which fields were rejected.
+        /// Errors recorded from an exception have no message and are left out; when nothing
+        /// remains, the general text is used.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            List<string> messages = ModelState.Values
+                .SelectMany(entry => entry.Errors)
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Distinct()
+                .ToList();
+
+            return messages.Count > 0 ? string.Join(" ", messages) : "Please Fill All Required Fields";
+        }
+
+        /// <summary>
+        /// Returns the text supplied with a save result, or the fallback when it is missing or
+        /// blank.
+        /// </summary>
+        private static string GetResultMessage(Dictionary<string, string> result, string fallback)
+        {
+            if (result.TryGetValue("TempData", out string? message) && !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return fallback;
+        }
+
         #endregion
 
         #region Events
         public async Task<ActionResult> OnPost()
         {
+            // Tells the catch block whether the bin can already have been stored.
+            bool saveStarted = false;
+
             try
             {
                 if (!ModelState.IsValid)
                 {
-                    TempData["ErrorMessage"] = "Please Fill All Required Fields";
+                    TempData["ErrorMessage"] = GetValidationMessage();
                     return Page();
                 }
 
@@ -108,33 +154,41 @@
                 keyValuePairs.Add("CreateUserId", "CreatedBy");
                 clConnObj.customMapper<BinMasterEntities.BinMaster>(keyValuePairs);
 
+                saveStarted = true;
                 Dictionary<string, string> Result = await commonBinMaster.InsertOrUpdateBinMaster(masterEntity);
+                Result.TryGetValue("Id", out string? resultId);
 
                 // On success, redirecting instead of returning Page() gives an empty form, and a
                 // browser refresh does not repost.
-                if (Result["Id"] == "1")
+                if (resultId == "1")
                 {
-                    TempData["Message"] = Result["TempData"];
+                    TempData["Message"] = GetResultMessage(Result, "The bin was saved.");
                     return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
                 }
-                else if (Result["Id"] == "2")
+                else if (resultId == "2")
                 {
                     // For "2" (duplicate code or name, or a failed save) the error is set, and the
                     // form is redisplayed below with the user's input still bound.
-                    TempData["ErrorMessage"] = Result["TempData"];
+                    TempData["ErrorMessage"] = GetResultMessage(Result, "The bin was not saved. Please check the Code and Title.");
                 }
                 else
                 {
-                    TempData["ErrorMessage"] = Result["TempData"];
+                    // A missing or unknown Id does not say whether the bin was stored.
+                    Serilog.Log.Error("Bin save returned an unexpected result Id {ResultId}", resultId);
+                    TempData["ErrorMessage"] = GetResultMessage(Result, OutcomeUnknownMessage);
                 }
 
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
+
+                // Once the save has been called the bin may exist despite the exception, so the
+                // user is asked to check instead of simply trying again.
+                TempData["ErrorMessage"] = saveStarted ? OutcomeUnknownMessage : NotSavedMessage;
             }
 
-            // Reached after a failure result or an exception.
+            // Reached after a failure result or an exception, with ErrorMessage set either way.
             return Page();
         }
         #endregion
